Recycle daily challenge requests are only decoded when the free-reroll flag arrives as a native MessagePack true or false. Some MessagePack encoders send booleans as the numbers 0 and 1, or send nil for a value that was not set. Either one makes the whole request fail, although the meaning is clear. Please accept 0 and nil as "no free reroll" and 1 as "use the free reroll". Any other number must still be rejected, with a message that says what was wrong with the flag. What we send must stay exactly as it is today.

The third element of the array is the free-reroll flag, and decoding it is a single call to ReadBoolean. The comment above that call states the limit plainly: only the MessagePack true and false tokens are accepted, and an integer 1 throws. The slot id and the challenge type go through formatters supplied by the resolver, so whoever configures the options can influence how tolerant those are. The flag has no such way out, because it is read directly here.

That strictness matters because a boolean is the element most likely to vary between encoders. A sender without a distinct boolean type, or one that packs flags as small numbers, naturally produces 0 or 1. A sender with an optional field may produce nil when nobody has set it. In each case the intent can be read without guessing, yet the exception discards the slot id and challenge type that were already decoded. I have no evidence of a particular client doing this; the gap follows from the code itself.

I want the tolerance to cover this one element and nothing more. Registering a lenient bool formatter with the resolver would be the other route, since the two neighbouring elements already work that way, but it would probably affect every other model that asks the same resolver for a bool. A small private helper beside Deserialize keeps the decision local. It looks at NextMessagePackType before consuming anything, then handles nil, handles an integer, and leaves everything else to ReadBoolean. Real booleans therefore take the same call as now, and a string or a float still fails inside that same call.

For integers I accept exactly 0 and 1. Treating any nonzero number as true would be shorter, but a 2 or a -1 at this index more likely means the elements are out of order or the sender is confused, and quietly using up a player's free reroll on that basis would be wrong. So any other number throws a MessagePackSerializationException that names the flag and gives the value. Reading through ReadInt64 also means the width chosen by the sender does not matter: a 1 packed in one byte and a 1 packed in a wider integer format give the same answer. An unsigned value too large for a long fails inside that read, probably with an overflow error and not my message, which is acceptable because it is rejected either way.

Nil maps to false. The flag is an opt-in, so a sender that leaves it unset has not asked for the free reroll. The nil token has to be consumed as well as recognised, otherwise the reader would stay on it and whatever is decoded next would start in the wrong place. That is why the helper calls ReadNil before returning.

Some concrete values show the difference. With the integer 1 as the third element, the present code throws at ReadBoolean and no model is returned; afterwards UseFreeReroll is true. With 0 or nil the present code throws too, and afterwards the flag is false. With 2 it throws before and after, but afterwards the message reads that the flag must be a boolean, nil, 0 or 1, but was 2. Native true and false give true and false in both versions.

The writing side must not follow the reading side. Serialize passes UseFreeReroll to writer.Write, which emits the native token, and a peer still running the strict read would reject anything else. I leave that call alone and add a comment saying why, so nobody later makes the two sides symmetrical. The header comment also needs a few words about the wider reading, and the remark that an integer 1 throws has to go because it stops being true.

A test should decode arrays whose third element is true, false, 1, 0 and nil, and check the flag as well as the slot id and challenge type. It should include a 1 packed in a wider integer format, and a value such as 2 or -1 that must be rejected. An extra fourth element after a nil flag would show that the token is really consumed. Finally, comparing serialized bytes for both flag values would pin down that the output is unchanged.

@@ -4,6 +4,10 @@
  * formatters in both directions, so their wire form is decided by the resolver in options; the
  * bool is written natively. Decoding fills locals by index and builds the model only after the
  * whole array is consumed, so a failure part-way leaves no half-filled model.
+ *
+ * The flag is read more widely than it is written: besides true and false, the numbers 0 and 1
+ * and nil are accepted, because some encoders have no separate form for a boolean or an unset
+ * value.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -29,6 +33,8 @@
             // data as a challenge type.
             formatterResolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.Players.Profile.DailyChallengeSlotId>().Serialize(ref writer, value.SlotId, options);
             formatterResolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.Players.Profile.DailyChallengeType>().Serialize(ref writer, value.ChallengeType, options);
+            // Always the native true or false token, even though ReadFreeRerollFlag accepts more.
+            // A peer with a strict reader would reject a number or nil at this index.
             writer.Write(value.UseFreeReroll);
         }
 
@@ -57,9 +63,9 @@
                         challengeType = formatterResolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.Players.Profile.DailyChallengeType>().Deserialize(ref reader, options);
                         break;
                     case 2:
-                        // ReadBoolean accepts only the MessagePack true and false tokens, so an
-                        // integer 1 at this index throws instead of reading as true.
-                        useFreeReroll = reader.ReadBoolean();
+                        // Not a plain ReadBoolean: that accepts only the MessagePack true and
+                        // false tokens and would throw on an integer 1 or nil at this index.
+                        useFreeReroll = ReadFreeRerollFlag(ref reader);
                         break;
                     default:
                         reader.Skip();
@@ -76,5 +82,28 @@
             reader.Depth--;
             return returnValue;
         }
+
+        // Reads the free-reroll flag as true/false, as 0/1, or as nil, which counts as false since
+        // the sender did not ask for the free reroll. Exactly one element is consumed.
+        private static bool ReadFreeRerollFlag(ref MessagePackReader reader)
+        {
+            switch (reader.NextMessagePackType)
+            {
+                case MessagePackType.Nil:
+                    reader.ReadNil();
+                    return false;
+                case MessagePackType.Integer:
+                    // Only 0 and 1 have a clear meaning. Any other number points to a malformed
+                    // request and must not use up a free reroll.
+                    long number = reader.ReadInt64();
+                    if (number != 0 && number != 1)
+                        throw new MessagePackSerializationException($"Free-reroll flag must be a boolean, nil, 0 or 1, but was {number}.");
+
+                    return number == 1;
+                default:
+                    // Native booleans are read here. Every other type fails in ReadBoolean.
+                    return reader.ReadBoolean();
+            }
+        }
     }
 }
